The command-line auto-reimport misbehaves as soon as something is off. A relative project or import-file path is passed to the project and the import document as it stands, while the dropped and startup files are made absolute first. A failing import escapes from the blocking wait as an unhandled exception, so the collected messages are never printed. An import whose source files have gone still runs with old outputs set to be deleted. An import without a stylesheet builds a stylesheet path from an empty name. Reimport should fail cleanly with exit code 1, keep earlier outputs when it cannot run, and accept relative paths.

The `--reimport` branch of `Main` is the host's unattended reimport before output, and it is the one place in the program where nobody is watching. Its failures therefore have to come out as messages and an exit code. Today several of them come out as a crash or as silent damage, and all of them sit in this file.

First, the paths. The project argument goes straight into `new Url (args [i++])`, and the import file into `new Url (args [i + 1])`. The dropped files and the startup file, a few lines further down, go through `System.IO.Path.GetFullPath` first. That suggests `Url` is meant to be given absolute paths. Given `proj.flprj --reimport imports\a.flimpdita`, the project is opened from the relative `proj.flprj`. `TryLoad` gets the relative `imports\a.flimpdita`, and the "Auto-reimport is off for …" message echoes it back relative. With the change both become full paths under the working directory, the same as the drop and startup cases. The project path serves the wizard mode as well, which only makes that mode consistent too. I keep both spots in one place since they sit two lines apart.

Second, the blocking wait. `CreateReimportController (project, doc).ImportAsync ().Result` rethrows any fault of the task as an `AggregateException`. Nothing catches it. The loop over `ExecContext.Shared.Lines` that would explain the failure never runs, the "Reimport failed: " line is never printed, and the process ends with an unhandled exception instead of returning 1. I wrap only the wait in a try and catch `AggregateException`. I print `GetBaseException ().Message` to standard error, because that is the real cause and not the wrapper text, and I treat the run as `ok = false`. After that the existing flow goes on unchanged: the collected lines are printed, the failure line names the project, and the return value is 1. I do not catch every `Exception`. A bug in building the controller should still surface as one, and the known cause of such a throw is handled separately below.

Third, the missing sources. `CreateReimportController` sets `DeleteOld = true`. Going by the comment above it, that means the earlier outputs are deleted first. If one of `doc.Files` no longer exists, the import probably cannot produce new outputs, and the project is left with neither the old pages nor new ones. The controller itself is not where this belongs. The tests build it through `CreateReimportController` and expect exactly today's settings, and `DeleteOld` is right when the sources are there. So `Reimport` checks the sources after the AutoSync check and before the controller is built. It walks `doc.Files` and writes each missing one to standard error as "Source not found: " plus its path. If any are missing, it reports how many and that the earlier outputs were kept, and returns 1 without creating a controller. For example, if `doc.Files` holds `topics\a.dita` and `topics\b.dita` and `b.dita` has been deleted, the present code runs the import with `DeleteOld` set. The new code prints one "Source not found" line and "Reimport skipped: 1 source file(s) missing …", then exits with 1. I iterate the list as `Url` and use `DoesFileExist` and `ToFileSystemPath`, the same calls the file already makes on its URLs. I still have to check that the list's elements are indeed `Url`. An empty source list passes the check untouched, so that case behaves as before.

Fourth, the stylesheet. `CreateReimportController` builds `css` from `doc.Stylesheet.Name` before it asks `doc.Stylesheet.IsEmpty`. The emptiness test is meant to guard the lookup, yet it only guards the assignment. For an import without a stylesheet the name is probably empty or null, and `AddFile` is then handed that value. At best this yields a meaningless path to the Stylesheets folder itself; at worst it throws while the controller is being built. I move the path construction inside an `IsEmpty` check, so `AddFile` only ever sees a real name. For a non-empty stylesheet the result is identical: the same path, the same existence test, the same `PrimaryCss`. The controller the tests get is therefore unchanged in every case that works today.

I considered two other routes. One was to turn `DeleteOld` off in the reimport controller and let stale outputs pile up. That changes what the tests observe and what the host's reimport means, which is to replace the earlier outputs, so I rejected it. The other was to check sources inside the controller's import. That lies outside this file and would also change the wizard's behaviour. Refusing up front in `Reimport` is local and leaves the wizard and the controller factory alone.

The comment above `Reimport` says the sources are imported again "replacing the earlier outputs". That is no longer the whole truth, so I extend it to say that an import with a missing source is refused and the earlier outputs are left in place. The comment on `CreateReimportController` stays correct as it is.

For tests, I would pin down three things. First, a reimport whose import file lists a nonexistent source returns 1 and leaves a previously generated output file on disk. Second, a `CatapultImportDitaFile` with an empty stylesheet yields a controller with no `PrimaryCss` instead of throwing. Third, a relative `--reimport` path loads the same document as its absolute form. The existing test that builds a controller through `CreateReimportController` keeps passing, because nothing in its settings changes.

The exit codes keep their meaning: 0 for success or AutoSync off, 1 for load, source or import failure, 2 for usage. Standard output keeps its existing lines. The new diagnostics go to standard error, like the load failure does already.

@@ -17,9 +17,9 @@
 	{
 		int i = 0;
 		if (i < args.Length && args [i].EndsWith ("." + CatapultProject.Extension, StringComparison.OrdinalIgnoreCase))
-			CatapultProject.Current = CatapultProject.Open (new Url (args [i++]));
+			CatapultProject.Current = CatapultProject.Open (new Url (System.IO.Path.GetFullPath (args [i++])));
 		if (i < args.Length && args [i] == "--reimport" && CatapultProject.Current != null && i + 2 == args.Length)
-			return Reimport (CatapultProject.Current, new Url (args [i + 1]));
+			return Reimport (CatapultProject.Current, new Url (System.IO.Path.GetFullPath (args [i + 1])));
 
 		UrlList dropped = null;
 		Url startup = null;
@@ -43,7 +43,8 @@
 	}
 
 	//! The host's auto-reimport before output: the sources of an import whose AutoSync is on are
-	//! imported again into the project without UI, replacing the earlier outputs.
+	//! imported again into the project without UI, replacing the earlier outputs. An import with a
+	//! source that no longer exists is refused and the earlier outputs are left in place.
 	static int Reimport (CatapultProject project, Url importFile)
 	{
 		CatapultImportDitaFile doc = new CatapultImportDitaFile (project);
@@ -57,7 +58,32 @@
 			Console.WriteLine ("Auto-reimport is off for " + importFile.ToFileSystemPath () + ": nothing imported.");
 			return 0;
 		}
-		bool ok = CreateReimportController (project, doc).ImportAsync ().Result;
+		// The controller deletes the earlier outputs before importing, so a missing source would
+		// leave the project without them; such an import is refused before anything is touched.
+		int missing = 0;
+		foreach (Url source in doc.Files)
+		{
+			if (source.DoesFileExist ())
+				continue;
+			Console.Error.WriteLine ("Source not found: " + source.ToFileSystemPath ());
+			missing++;
+		}
+		if (missing > 0)
+		{
+			Console.Error.WriteLine ("Reimport skipped: " + missing + " source file(s) missing, earlier outputs kept in " + project.SourceUrl.ToFileSystemPath ());
+			return 1;
+		}
+		ImporterController controller = CreateReimportController (project, doc);
+		bool ok;
+		try
+		{
+			ok = controller.ImportAsync ().Result;
+		}
+		catch (AggregateException e)
+		{
+			Console.Error.WriteLine (e.GetBaseException ().Message);
+			ok = false;
+		}
 		foreach (string line in ExecContext.Shared.Lines)
 			Console.WriteLine (line);
 		Console.WriteLine ((ok ? "Reimported into " : "Reimport failed: ") + project.SourceUrl.ToFileSystemPath ());
@@ -77,9 +103,12 @@
 		controller.OutputFiles = doc.GeneratedFiles;
 		controller.TempFolder = Url.GenerateTemporaryDirectory ("DITA Import");
 		controller.RealTargetFolder = project.BaseUrl;
-		IUrl css = project.ContentFolder.AddFolder ("Resources").AddFolder ("Stylesheets").AddFile (doc.Stylesheet.Name);
-		if (!doc.Stylesheet.IsEmpty && css.DoesFileExist ())
-			controller.PrimaryCss = css;
+		if (!doc.Stylesheet.IsEmpty)
+		{
+			IUrl css = project.ContentFolder.AddFolder ("Resources").AddFolder ("Stylesheets").AddFile (doc.Stylesheet.Name);
+			if (css.DoesFileExist ())
+				controller.PrimaryCss = css;
+		}
 		return controller;
 	}
 }
